The dashboard port and the other settings can only come from appsettings.json, and the command line cannot override them. Command-line values are added before the JSON file, so the file always wins. The port used for the listening URL is read from the file alone. There is also no way to pick an environment-specific settings file. If the port setting is missing, the host quietly binds a random port. Settings should be layered as follows: the base file, then an optional environment file, then the command line, with later sources winning. A missing or invalid dashboard port should stop startup with a clear message.

Today `CreateHost` builds a small configuration from `appsettings.json` in the base directory only. It reads `Dashboard:HttpPort` from it with `GetValue<int>` and passes the result to `UseUrls`. It then gives the web host a second configuration made of `AddCommandLine(args)` followed by `AddConfiguration(config)`. In Microsoft.Extensions.Configuration, a source added later overrides one added earlier. So every key present in the JSON file beats the same key given on the command line. The listening URL is worse off still, because it never looks at the command line at all.

Take a settings file with `Dashboard:HttpPort` set to 5000, and start the program with `--Dashboard:HttpPort=6000`. Under the present lines, Kestrel listens on `http://*:5000`. The host's own configuration also answers 5000 for that key, because the file was added after the command line. The argument is silently dropped. I want the same run to listen on 6000 and to report 6000 through the host configuration.

The second weakness is the missing case. `GetValue<int>` returns the default of 0 when the key is absent. The URL then becomes `http://*:0`, and Kestrel binds some free port the operator does not know about. Nothing fails, and the dashboard simply appears somewhere unexpected. A non-numeric value probably throws from the binder with a generic conversion message that does not name the setting. A port outside 1 to 65535 would only fail later inside Kestrel, if at all.

The third gap is environments. There is no way to keep a development or staging variant of the settings next to the base file. The usual convention is an `appsettings.{environment}.json` file layered over the base. The environment name comes from an `--environment` argument or the `ASPNETCORE_ENVIRONMENT` variable.

I will build one configuration and use it for both purposes: the port and the host. The order is the base `appsettings.json` (still required, as today), then the environment file marked optional, then the command line last. The host's `ConfigureAppConfiguration` then only needs `SetBasePath` and `AddConfiguration(config)`. Its separate `AddCommandLine(args)` goes away, because the command line is already inside `config` at the right position. Keeping the second `AddCommandLine` call would be harmless, since it sits before the config and would be overridden. But it would mislead a reader about precedence.

The code itself suggests a simpler option: swap the two calls inside `ConfigureAppConfiguration`. That fixes precedence for the host, but not the port, which is computed before the host exists. The port is exactly the value people most want to override per run. Building the configuration once is the only way to keep the URL and the host settings consistent.

Choosing the environment file raises a chicken-and-egg problem. The environment name may itself be on the command line, but the command line must be added last. I therefore build a throwaway configuration from `AddCommandLine(args)` alone, read only `environment` from it, and fall back to `Environment.GetEnvironmentVariable`. I then build the real configuration with the command line added again at the end. A blank or whitespace name means no environment file. A name is trimmed before it goes into the file name. Because the environment file is optional, a named environment without its own file simply falls through to the base file.

Reading the port moves into a helper that works on the raw string. An empty or absent value throws `InvalidOperationException`. The message names `Dashboard:HttpPort` and says it can be set in the file or passed as an argument. A value that does not parse with `int.TryParse` under the invariant culture, or that lies outside 1 to 65535, throws with a message quoting the offending value. `NumberStyles.Integer` tolerates surrounding whitespace, so " 8080 " is still accepted. Both throws happen after `SubscribeOnUnhandledExceptions` has run, so if `Program` lets them escape they should reach log4net through the unhandled-exception handler. That is probably how they surface today as well. The setting names live in private constants so that the messages and the lookups cannot drift apart. `Globalization` is the only new import.

Callers are unaffected in shape. `Program` and the command-line test both call `CreateHost<Startup>(args)` and get an `IWebHost` back. The test passes `--console`, which the command-line provider already accepts today with the same arguments. The first throwaway parse sees identical input, so it cannot introduce a new failure. Keys stay case-insensitive, so `--Environment` works as well as `--environment`.

For tests, I want to pin down four behaviours. A command-line port wins over the file's port, both in the URL and in the host's `IConfiguration`. An environment file overrides the base file but loses to the command line. A missing port raises the described exception instead of binding port 0. A value of 0 or 70000 is rejected with its value in the message. The doc comment on `CreateHost` also has to describe the new layering, and the comment above the configuration block now says the same configuration is handed on to the host.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -15,9 +16,16 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(HostBuilderBase));
 
+        private const string SettingsFileName = "appsettings";
+        private const string EnvironmentKey = "environment";
+        private const string EnvironmentVariableName = "ASPNETCORE_ENVIRONMENT";
+        private const string DashboardPortKey = "Dashboard:HttpPort";
+
         /// <summary>
         /// Order matters here: encodings and log4net are set up before the exception handlers can
-        /// log and before anything else runs.
+        /// log and before anything else runs. Configuration is then layered as appsettings.json,
+        /// an optional appsettings.{environment}.json and finally the command line, so a later
+        /// source overrides an earlier one.
         /// </summary>
         public static IWebHost CreateHost<TStartup>(string[] args) where TStartup : class
         {
@@ -27,22 +35,62 @@
             XmlConfigurator.Configure();
             SubscribeOnUnhandledExceptions();
 
-            // appsettings.json is read early because the dashboard port is needed for UseUrls
-            // before the host exists.
-            var config = new ConfigurationBuilder()
-                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-                .AddJsonFile("appsettings.json")
-                .Build();
+            // Configuration is built early because the dashboard port is needed for UseUrls
+            // before the host exists; the same configuration is then handed to the host.
+            var config = BuildConfiguration(args);
+            var port = ReadDashboardPort(config);
 
             return new WebHostBuilder()
                 .UseKestrel()
-                .UseUrls($"http://*:{config.GetValue<int>("Dashboard:HttpPort")}")
+                .UseUrls($"http://*:{port}")
                 .ConfigureAppConfiguration(c => c
                     .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-                    .AddCommandLine(args)
                     .AddConfiguration(config))
                 .UseStartup<TStartup>()
                 .Build();
+        }
+
+        private static IConfigurationRoot BuildConfiguration(string[] args)
+        {
+            // The command line is read on its own first, only to learn which environment file
+            // to load; it is added again last so that its values win over both files.
+            var commandLine = new ConfigurationBuilder()
+                .AddCommandLine(args)
+                .Build();
+            var environment = commandLine[EnvironmentKey]
+                ?? Environment.GetEnvironmentVariable(EnvironmentVariableName);
+
+            var builder = new ConfigurationBuilder()
+                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
+                .AddJsonFile($"{SettingsFileName}.json");
+
+            if (!string.IsNullOrWhiteSpace(environment))
+            {
+                builder.AddJsonFile($"{SettingsFileName}.{environment.Trim()}.json", optional: true);
+            }
+
+            return builder
+                .AddCommandLine(args)
+                .Build();
+        }
+
+        private static int ReadDashboardPort(IConfiguration config)
+        {
+            var value = config[DashboardPortKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{DashboardPortKey}' is missing; set it in {SettingsFileName}.json or pass --{DashboardPortKey}=<port>.");
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)
+                || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{DashboardPortKey}' has the value '{value}', which is not a port between 1 and 65535.");
+            }
+
+            return port;
         }
 
         private static void SubscribeOnUnhandledExceptions()
